The health manager repeats the same rules in several places. The party-mode check that decides whether to look up the player is written out twice, the slow-motion step on an enemy kill exists once per game mode, damage to the player has two separate copies, and the limit of 100 is typed out wherever it applies. Anyone tuning one copy can easily miss the other, and the modes would then drift apart. Please bring each rule down to a single place and make the kill handling easier to follow. Gameplay, messages, their order and the public methods must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Four small rules each live in more than one place: when the player reference is fetched, how time slows when an enemy dies, what happens when the player loses health, and where health tops out. The copies agree today, so nothing misbehaves, but nothing in the code keeps them in agreement.

The player lookup is the simplest case. Start reads the game mode into the mode field, compares it with PARTY and PARTY_MULTIPLAYER, and calls Utility.getPlayer() only if it is neither. Awake does the same with a local called gameMode. The two conditions are the same sentence with a different variable, so I move the comparison and the assignment into one private method, assignPlayerOutsideParty, which takes the mode as a parameter.

It is tempting to go further and do the lookup only once. I keep both calls. Start runs after Awake, and a player that is not available in Awake may be available by Start, so the second lookup probably matters for some scene orders. Dropping it would be a lifecycle change, and this work is not meant to contain one.

For the same reason Awake does not begin to fill the mode field. Today that field is still null between Awake and Start, and a kill in that window takes the branch for modes outside party play, because null differs from both constants. Setting the field early would send such a kill down another path. Passing the mode in as an argument shares the rule without touching that timing.

The kill handling is the part that reads worst. One branch tests that mode is neither PARTY nor PARTY_MULTIPLAYER, the other tests that it is PARTY, and both open with the same block: if isSlowMoOn() is true, call Utility.resetTimeScaleTo1In(0.17f) and set Time.timeScale to 0.2f. The reader has to work out that PARTY_MULTIPLAYER falls through both, and the present comment exists mostly to explain that.

I turn the conditions around so the structure says it directly. The outer test excludes PARTY_MULTIPLAYER, the slow-motion step comes once inside it, and an inner test then separates PARTY from everything else. The shared step becomes slowTimeOnKill, so 0.17f and 0.2f each appear once and a tweak to the feel of a kill reaches both modes together.

Three kinds of mode value show that the branches match. With PARTY, the present lines skip the first branch, enter the second, slow time if the option is on, call incrementTotalEnemiesKilled and send setDeadBasic; the new lines do the same in the same order. With PARTY_MULTIPLAYER, neither present branch runs, and the new outer test is false, so again nothing in that section happens. With any other value, null included, the present lines slow time, call _player.incrementDeadCount() and send setDead, and the new else branch does precisely that.

The else branch is also where _player is used, and the shared lookup assigns it only outside the two party modes. That link between the lookup and the branch is worth keeping in writing, so I reword the comment to name the else branch instead of a condition that no longer exists. The message enemyDown still goes out before this section, and lastTime is still stored after it in every mode, PARTY_MULTIPLAYER included.

I considered replacing the explicit comparisons with Utility.isItPartyTypeMode(), since the name suggests the same question. I leave it out because I would have to check that it covers exactly these two modes, and the kill section needs to tell them apart in any case. I also considered holding _obj.transform.parent in a local. An enemyDown handler could in principle move the object in the hierarchy, and the present code reads the parent afresh for each message, so I keep that reading as it is.

Player damage has two entry points. For an object on the player layer, decHealthBy subtracts the amount, calls healthDamage() on the player, and calls setDead() if health is at or below zero. decPlayerHealthBy carries the same steps in the same order. I let the layer branch call decPlayerHealthBy, and choose that direction because the second method needs no hit object. The public signatures stay, which matters because fireballs, ammo and bombs all go through decHealthBy.

Take a player with health 10 who is hit for 15. Under the present lines health becomes -5, healthDamage() runs, and setDead() follows because -5 is not above zero. Under the new lines the call passes 15 on, and the same -5, the same healthDamage() and the same setDead() come out. The damage is subtracted once, and that is the mistake to watch for when one path starts to delegate to another: the branch must not keep a subtraction of its own.

The limit of 100 appears in getHealth as a comparison and a return value, and in incHealthBy as a comparison and an assignment. I name it MAX_HEALTH and express the two rules with Mathf.Clamp and Mathf.Min. For a stored 130 getHealth gives 100 before and after, for -5 it gives 0, and for 40 it gives 40. Healing 25 from 90 reaches 115 and is cut to 100 both ways, while healing 25 from 60 leaves 85. The constant is private, so it adds nothing to the Unity inspector or to the surface other classes use.

One distinction has to survive: getHealth only reports a clamped number, and the health field itself keeps its raw value. Setting the field inside getHealth would look tidy, yet it would change what the next hit starts from. The field is public and a test reads it directly to measure fireball damage, so the clamp stays in the return expression alone. incHealthBy, by contrast, does store the capped number, exactly as it does now.

A test of this work should pin behaviour rather than structure. For the numbers, it should check getHealth at -5, 0, 40, 100 and 130 together with the untouched field, and healing across the cap. For the player, the same hit through decHealthBy and decPlayerHealthBy should leave the same health. For kills, one case for each of PARTY, PARTY_MULTIPLAYER and an ordinary mode should check which of setDead and setDeadBasic arrives and whether Time.timeScale drops to 0.2f with the slow-motion option on and off, with the multiplayer case expecting neither message nor any slowdown from here.

@@ -10,6 +10,8 @@
 
 public class HealthManager : MonoBehaviour
 {
+	// Highest value getHealth reports and incHealthBy stores.
+	private const int MAX_HEALTH = 100;
 	public int health;
 	private float startHealth;
 	private player _player;
@@ -29,12 +31,18 @@
 	private void Start () 
 	{
 		mode = Utility.getDataSave ().getGameMode ();
-		if((mode != Constants.C_GAME_CONSTANTS.MODES.PARTY) && (mode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER))
+		assignPlayerOutsideParty(mode);
+		lastTime = 0.0f;
+	}
+
+	// Awake and Start both call this. The mode is passed in because the mode field is still unset
+	// during Awake.
+	private void assignPlayerOutsideParty(string _gameMode)
+	{
+		if((_gameMode != Constants.C_GAME_CONSTANTS.MODES.PARTY) && (_gameMode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER))
 		{
-			//not in party mode 
 			_player = Utility.getPlayer();
 		}
-		lastTime = 0.0f;
 	}
 
 	public void setPartyModePlayer(int _no)
@@ -44,12 +52,7 @@
 
 	private void Awake()
 	{
-		string gameMode = Utility.getDataSave ().getGameMode ();
-		if((gameMode != Constants.C_GAME_CONSTANTS.MODES.PARTY) && (gameMode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER))
-		{
-			//not in party mode 
-			_player = Utility.getPlayer();
-		}
+		assignPlayerOutsideParty(Utility.getDataSave ().getGameMode ());
 		// Stays -1 until setPartyModePlayer supplies the number sent with enemyKilledInParty.
 		m_playerNo = -1;
 		m_modeChanged = false;
@@ -65,17 +68,7 @@
 	{
 		// Reports a value clamped to 0..100, e.g. 130 reads as 100 and -5 as 0, while the field
 		// keeps the raw number.
-		if(health >= 100)
-		{
-			
-			return 100;
-		}
-		else if(health <= 0)
-		{
-			
-			return 0;
-		}
-		return health;
+		return Mathf.Clamp(health, 0, MAX_HEALTH);
 		
 	}
 	private void animateColor(SpriteRenderer r)
@@ -115,27 +108,21 @@
 				}
 				_obj.transform.parent.gameObject.SendMessage("enemyDown");
 				
-				// In PARTY_MULTIPLAYER neither branch runs; _player, used below, is assigned only
-				// outside the party modes, which is exactly this branch.
-				if(mode != Constants.C_GAME_CONSTANTS.MODES.PARTY && mode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER)
+				// PARTY_MULTIPLAYER gets no slow motion, kill count or dead message here. _player is
+				// assigned only outside the party modes, which is exactly the else branch.
+				if(mode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER)
 				{
-					if(Utility.getDataSave().isSlowMoOn())
+					slowTimeOnKill();
+					if(mode == Constants.C_GAME_CONSTANTS.MODES.PARTY)
 					{
-						Utility.resetTimeScaleTo1In(0.17f);
-						Time.timeScale = 0.2f;
+						Utility.getDataSave ().incrementTotalEnemiesKilled ();
+						_obj.transform.parent.gameObject.SendMessage("setDeadBasic");
 					}
-					_player.incrementDeadCount();
-					_obj.transform.parent.gameObject.SendMessage("setDead");
-				}
-				else if( mode == Constants.C_GAME_CONSTANTS.MODES.PARTY )
-				{
-					if(Utility.getDataSave().isSlowMoOn())
+					else
 					{
-						Utility.resetTimeScaleTo1In(0.17f);
-						Time.timeScale = 0.2f;
+						_player.incrementDeadCount();
+						_obj.transform.parent.gameObject.SendMessage("setDead");
 					}
-					Utility.getDataSave ().incrementTotalEnemiesKilled ();
-					_obj.transform.parent.gameObject.SendMessage("setDeadBasic");
 				}
 				lastTime = _time;
 			}
@@ -147,20 +134,14 @@
 		}
 		else if( _obj.layer == LayerMask.NameToLayer ("player"))
 		{
-			health -= _amount;
-			Utility.getPlayer().healthDamage();
-			if(health <= 0)
-			{
-				Utility.getPlayer().setDead();
-			}
+			decPlayerHealthBy(_amount);
 		}
 	}
 	
 	
+	// Also serves the player layer in decHealthBy, so both entry points share one damage rule.
 	public void decPlayerHealthBy(int _amount)
 	{
-		
-		
 		health -= _amount;
 		Utility.getPlayer().healthDamage();
 		if(health <= 0)
@@ -168,10 +149,17 @@
 			Utility.getPlayer().setDead();
 		}
 	}
+	// Slows time briefly after a kill if the slow motion option is on.
+	private void slowTimeOnKill()
+	{
+		if(Utility.getDataSave().isSlowMoOn())
+		{
+			Utility.resetTimeScaleTo1In(0.17f);
+			Time.timeScale = 0.2f;
+		}
+	}
 	public void incHealthBy(int _amount)
 	{
-		health += _amount;
-		if(health >= 100)
-		health = 100;
+		health = Mathf.Min(health + _amount, MAX_HEALTH);
 	}
 }
